Exporting contacts over an existing file empties that file before the new contents are safely written. If the write then fails, for instance on a full disk, the earlier export is lost and a partial file remains. A failed export should leave the chosen file as it was, or leave no file if there was none, and always end in the usual export error. If the old file cannot be copied for safekeeping, stop before overwriting it. If it cannot be put back, keep the copy and give its location in the error. Successful exports should behave as today.

ProcessFile opens the chosen path with File.CreateText as soon as the contents string is ready. That call truncates whatever is already there, so from that moment the previous export exists nowhere. Only afterwards does sw.Write run, followed by sw.Close, and either of those can fail. People tend to export contacts repeatedly to the same name, so an existing target is an ordinary case.

The failure handling reports the problem but repairs nothing. The catch block logs the exception and returns FileHelper.Err with "ts_filestatus_export_err" and ex.Message, and the finally clause closes the writer if succ is still false. Neither restores the file on disk, so the user sees an error and is left with a truncated file under a name that used to hold a good export.

There is a second weakness in that finally clause. If sw.Write fails because the disk is full, the writer may still hold buffered text, and the closing sw.Close tries to flush it again. That can throw a second time, now from inside finally, where the catch beside it no longer applies. The prepared error Hash is then lost and the exception travels up to whoever called ProcessFile. Any undo step has to survive this, because the handle must be released before the file can be restored.

Take an existing contacts.csv of 40,000 bytes and a new export of 60,000 characters, with the disk filling up halfway. Under the present lines CreateText cuts the file to zero, the write throws, and contacts.csv ends up holding some fragment of the new text. With the new lines the 40,000 bytes are first copied to a temporary file, the write throws in the same way, the writer is closed, and the copy goes back over contacts.csv. The user gets the same error key and the same exception message, and the file again holds its 40,000 bytes.

The other example is a name where nothing exists yet. Today the same failure leaves a partial new file behind, which could later be mistaken for a complete export. In the new code backup stays null in that case, and a null backup tells UndoExport that the right earlier state is no file at all, so it deletes the fragment.

The obvious alternative is to write the new export to a neighbouring temporary file and swap it into place. It protects better against the process dying midway, but it changes what an overwrite needs: the user must be allowed to create files in the folder, not just write to this one, and a plain move would bring in a new file with its own permissions. Copying the old contents aside and still writing in place keeps successful exports working on the same file as now, and I think that is the safer trade for a dialog that may point anywhere.

I also consider holding the old bytes in memory. That is shorter, but the chosen file can be any size, and if putting it back fails the last good copy vanishes with the process. A copy on disk can outlive the failure, which matters for the worst case.

That worst case is a restore that fails too, perhaps because a network share has gone away. Then the temporary copy is the only intact version, so it must not be cleaned up. FailedExport appends its path in parentheses to the message and sets backup to null through the ref parameter, so the finally clause has nothing to delete. I put the bare path there because proper wording would need a new resource string, and those live outside this class. If the message was null, as in the branch where the file does not exist after CreateText, the path alone becomes the message.

Making the copy can itself fail, say because the temporary folder has no room. The export then stops with the usual error before CreateText is reached, and the chosen file is untouched. This is a real difference, since such an export could have succeeded before, but overwriting the only copy without a way back is exactly what I want to avoid. The backup variable is assigned before File.Copy runs, so even a half-made copy is cleaned up in finally.

The undo must run only if the file was really opened. When CreateText throws, for a read-only target or one locked by another program, sw is still null and the old contents are intact. FailedExport checks for that and only builds the error. Deleting or overwriting anything there would be wrong, and a restore attempt would probably fail for the same reason the open did.

It must also not run once the export is complete. succ becomes true after sw.Close and before UtilIO.ShellOpenFile, so if opening the finished file throws, the export itself is good. The catch block therefore passes null in place of the writer when succ is set. The user still gets the error that case gives today, and the new file stays. The comments on succ have to change, since the flag now marks a finished export and no longer decides about closing in finally.

Closing moves into UndoExport, with its own try, so a repeated flush failure is logged and the restore still goes ahead. Both failing paths with an open writer, the else branch and the catch, go through FailedExport, and the success path closes the writer itself, so the old close in finally is no longer needed. Cleaning up the copy is guarded as well: File.Copy carries over a read-only attribute, which would block File.Delete, so DiscardBackup resets the attributes first, and a leftover temporary file is only logged.

Nothing changes for callers. The contacts menu creates the dialog with Root and calls Go, and another use passes a Hash of options to the second constructor; both constructors and the ProcessFile signature stay as they are. A successful export still writes the same string through the same CreateText call and then opens the file.

Tests should pin down the state of the disk as well as the returned Hash. A successful overwrite should hold exactly the new contents and leave no extra temporary file. A read-only target should return an error, keep its bytes and also leave no temporary file, which exercises the attribute reset. A write failure after opening is harder to provoke; a small, nearly full volume would do it, once with an existing file, which must come back byte for byte, and once without one, where no file may remain.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// This is a helper dialog that exports contacts to a file.
+    /// An export that fails leaves the chosen file as it was.
     /// </summary>
     public class ExportContactsFileDialog : SaveFileBaseDialog {
         public ExportContactsFileDialog(AppRoot root) : base(root) {
@@ -49,12 +50,14 @@
             }
 
         // Export the contacts to the chosen file, then open it.
+        // If writing fails, whatever the file held before is put back.
         protected override Hash ProcessFile(string fname)
             {
             Cursor saved = Cursor.Current;
             Hash ret = null;
             StreamWriter sw = null;
-            bool succ = false; // if true, we need not close sw
+            bool succ = false; // if true, the export is written and sw closed
+            string backup = null; // copy of the file we overwrite, if any
             try {
                 Cursor.Current = Cursors.WaitCursor;
                 Diag.LogLine("Export contacts:  Processing " + fname);
@@ -93,6 +96,11 @@
                 // If there's a non-null return, bail
                 if (ret != null) {
                     return (ret);
+                }
+                // Opening truncates the file, so set the old contents aside
+                if (File.Exists(fname) == true) {
+                    backup = Path.GetTempFileName();
+                    File.Copy(fname, backup, true);
                 }
                 // Open 'er up
                 sw = File.CreateText(fname);
@@ -101,7 +109,7 @@
                     // Write the buf
                     sw.Write(contents);
                     sw.Close();
-                    // Don't close sw finally clause
+                    // The export is complete, don't undo it from here on
                     succ = true;
                     // Open the file
                     UtilIO.ShellOpenFile(fname);
@@ -109,25 +117,85 @@
                 }
                 else {
                     // Couldn't create it
-                    ret = FileHelper.Err("ts_filestatus_export_err");
-                    return (ret);
-                }
-            }
-            catch (Exception ex) {
-                Diag.LogException(ex);
-                // Couldn't load it
-                ret = FileHelper.Err("ts_filestatus_export_err", ex.Message);
+                    ret = FailedExport(fname, sw, ref backup, null);
+                    return (ret);
+                }
+            }
+            catch (Exception ex) {
+                Diag.LogException(ex);
+                // Couldn't export it, or (if succ) couldn't open the result
+                ret = FailedExport(fname, succ ? null : sw, ref backup, 
+                    ex.Message);
                 return (ret);
             } // end catch
             finally {   
                 // Restore cursor
                 Cursor.Current = saved;
-                // Close file if we already opened it
-                if (sw != null && (!succ)) {
-                    sw.Close();
-                }
+                // The old contents are either replaced or back in place
+                DiscardBackup(backup);
             } // end finally
         } // end ProcessFile
 
+        // Undo a failed export and make the error for it.  A null sw means
+        // there is nothing to undo.  Clears backup if it has to be kept.
+        private Hash FailedExport(string fname, StreamWriter sw, 
+            ref string backup, string msg)
+            {
+            if (sw != null && UndoExport(fname, sw, backup) == false 
+                && backup != null) {
+                // This is the only good copy left, so say where it is
+                msg = (msg + " (" + backup + ")").Trim();
+                backup = null;
+            }
+            if (msg == null) {
+                return (FileHelper.Err("ts_filestatus_export_err"));
+            }
+            return (FileHelper.Err("ts_filestatus_export_err", msg));
+            }
+
+        // Put the file back as it was before the export opened it.
+        // Returns false if that can't be done.
+        private bool UndoExport(string fname, StreamWriter sw, string backup)
+            {
+            try {
+                sw.Close();
+            }
+            catch (Exception ex) {
+                // Flushing the rest can fail again, go on regardless
+                Diag.LogException(ex);
+            }
+            try {
+                if (backup == null) {
+                    // There was no file before
+                    File.Delete(fname);
+                }
+                else {
+                    File.Copy(backup, fname, true);
+                }
+                return (true);
+            }
+            catch (Exception ex) {
+                Diag.LogException(ex);
+                return (false);
+            }
+            }
+
+        // Delete the copy of the old contents, if there is one.
+        private void DiscardBackup(string backup)
+            {
+            if (backup == null) {
+                return;
+            }
+            try {
+                // A read-only flag is copied too, and would block the delete
+                File.SetAttributes(backup, FileAttributes.Normal);
+                File.Delete(backup);
+            }
+            catch (Exception ex) {
+                // A leftover temp file doesn't make the export fail
+                Diag.LogException(ex);
+            }
+            }
+
     } // end class ExportContactsFileDialog
 } // end namespace Util
